The curve editor's save test relies on five points being the fewest the editor accepts, but the refusal test only tries a single point. A refusal at four, right at the limit, goes unchecked. The refusal test should also cover four points. It should confirm that the refused save and the refused open leave the typed points in the grid, not just the same row count.

Today `CurveEditorRefusesFewerThanFivePoints` adds exactly one row, `grid.Rows.Add(100.0, 5.0)`. It presses save and checks that `form.DialogResult` reads `Cancel`. It then presses open, answering "Yes" to saving first, and checks only that `grid.Rows.Count` equals the count taken before save. The save test above it says five points are the fewest the editor accepts, "as the next test shows". A single point is far from that limit, though. An editor that wrongly took four points, for example through an off-by-one in the threshold, would pass both tests. Row count alone also misses a refused open that rewrote or cleared the values while keeping the same number of rows.

I want the boundary case without copying the whole test. So I turn the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(4)` and pass the point count in. Both `Theory` and `InlineData` come from Xunit, which the file already imports. The points come from a local table: the first four points of the save test's curve. Its first entry is the same 100 and 5 the single-point case used, so the one-point run adds exactly what it adds today. I considered a separate four-point `[Fact]`, but that would repeat the form setup and the dialog answers for no gain. A new test that goes on to add a fifth point and save would depend on dialog answers whose order I can only infer from the save test. The refusal path already has its answers, "OK", "Yes", "OK", and they should be the same for any count below five.

For the value check, I keep the index that `grid.Rows.Add` returns for each point rather than assume where the rows land. After the open, I assert that the first and second cells of those rows still hold the same doubles. The grid may show a fixed row 0 in front, as the save test says a new curve does, and the returned indices stay correct either way. The cells hold boxed doubles from the table, so the `(double)` casts match what the save test already does on opened rows.

For count 1, the test does what it did before, plus the new value check on that one row. For count 4, the rows are added in order 100/5, 200/11, 400/17.5 and 800/24. Save is expected to leave `DialogResult.Cancel`, and open is expected to keep the row count and those four pairs. If the editor wrongly saved four points, the `DialogResult` assertion would catch it. The "No file is opened" claim is then pinned by both rows and values.

The comment "A single point is refused" becomes a statement about fewer than five points. The save test's comment that the next test shows the minimum is sharpened to say it tries one and four points, so it stays true.

@@ -27,7 +27,8 @@
 		public void CurveEditorSavesAndReopensCurve()
 		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			// Five points, the fewest the editor accepts, as the next test shows.
+			// Five points, the fewest the editor accepts, as the next test shows by refusing one
+			// point and four.
 			double[,] points = { { 100, 5 }, { 200, 11 }, { 400, 17.5 }, { 800, 24 }, { 1600, 30 } };
 			Ui.Run(() =>
 			{
@@ -63,23 +64,35 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void CurveEditorRefusesFewerThanFivePoints()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void CurveEditorRefusesFewerThanFivePoints(int count)
 		{
+			// The first points of the save test's curve; four is one short of the fewest accepted.
+			double[,] points = { { 100, 5 }, { 200, 11 }, { 400, 17.5 }, { 800, 24 } };
 			Ui.Run(() =>
 			{
 				CurveEditorForm form = new CurveEditorForm();
 				form.Show();
 				Application.DoEvents();
 				DataGridView grid = Ui.Field<DataGridView>(form, "maturityDataGridView");
-				grid.Rows.Add(100.0, 5.0);
+				int[] added = new int[count];
+				for (int i = 0; i < count; i++)
+					added[i] = grid.Rows.Add(points[i, 0], points[i, 1]);
 				int rows = grid.Rows.Count;
 				Ui.Click(form, "saveButton");
-				// A single point is refused, and the form's DialogResult reads Cancel.
+				// Fewer than five points are refused, and the form's DialogResult reads Cancel.
 				Assert.Equal(DialogResult.Cancel, form.DialogResult);
 				// Open, the unsaved curve to be saved first: the refused save keeps it, and no file is opened.
 				Ui.Click(form, "openButton");
 				Assert.Equal(rows, grid.Rows.Count);
+				// The points typed in are still in the rows they were added to.
+				for (int i = 0; i < count; i++)
+				{
+					Assert.Equal(points[i, 0], (double)grid.Rows[added[i]].Cells[0].Value);
+					Assert.Equal(points[i, 1], (double)grid.Rows[added[i]].Cells[1].Value);
+				}
 			}, "OK", "Yes", "OK");
 		}
 	}
